When a treasure hunt tile cannot be drawn as asked, nothing says so. A revealed treasure with no icon looks exactly like an empty cell, and a status the tile does not know leaves the art of whatever it showed before. Both cases should be reported with the coordinate and the cause, and an unknown status should look like a free tile with no reward icon.

Two paths through the tile's drawing code fail without a word. When rewardSprite is null, the else branch only turns m_rewardSpr off. That is right for a cell holding TreasureType.None, but a real treasure whose sprite is missing gets the same treatment, so the player sees an empty cell and the developer gets no hint. The second path is the status switch: it ends after the Locked case with no default, so any other TreasureCellStatus value touches neither m_bkgImage.sprite nor m_rewardSpr.enabled. A tile that moves to another coordinate could then keep the previous cell's icon.

For the missing icon I keep the drawing as it is and add a warning, only when treasureType is not None. That condition matters because TreasureHuntView calls SetState with TreasureType.None, which must stay quiet. The warning separates two causes that need different fixes: getRewardSprite was never set, or it was set and returned no sprite. I prefer a warning to an exception because the routine started from TreasureHuntView probably ends in this same drawing code, and throwing there would interrupt a reveal over a cosmetic fault.

For an unknown status I want both a message and a defined picture. Free is the sensible fallback, since it shows m_freeSprite with the reward hidden and so promises nothing about the cell. This one is an error rather than a warning, because it means the enum and the switch have drifted apart. The new branch does not rewrite the stored status, so code that compares it still sees the value that was passed in. Whether selection art then looks right for such a tile still has to be checked.

Take a tile at (4, 2) asked to show a treasure while getRewardSprite returns null. Today the icon is disabled and that is all. With the new lines the icon is still disabled, and the console says that the reward at (4, 2) has no icon because getRewardSprite returned no sprite. Take the same tile with a status cast from 99, a value I assume the enum does not define. Today it keeps its old background and whatever icon was enabled; afterwards it shows m_freeSprite, the icon is off, and the error names status 99.

The messages repeat each time a faulty tile is redrawn. I accept that, because the coordinate makes each one useful and remembering what was already reported would add state to every tile. Passing the tile as the log context lets the editor select it. Tests should pin down that None without a sprite logs nothing, that each of the two causes gives its own text, that a treasure with a sprite still shows it silently, and that an unknown status after a visible reward hides that reward and logs one error.

@@ -276,12 +276,33 @@
                 else
                 {
                     m_rewardSpr.enabled = false;
+
+                    // A cell without treasure has no icon to draw, so only a real treasure that
+                    // ends up looking like an empty cell is reported.
+                    if (treasureType != TreasureType.None)
+                    {
+                        string sCause = m_getRewardSprite == null
+                            ? "getRewardSprite is not set"
+                            : "getRewardSprite returned no sprite";
+                        Debug.LogWarning(string.Format(
+                            "Treasure hunt tile ({0}, {1}): reward {2} has no icon because {3}.",
+                            m_vBlockCoord.x, m_vBlockCoord.y, treasureType, sCause), this);
+                    }
                 }
                 break;
             case TreasureCellStatus.Locked:
                 m_bkgImage.sprite = m_busySprite;
                 m_rewardSpr.enabled = false;
                 fAlpha = 1.0f;
+                break;
+            default:
+                // Without this the tile would keep the background and reward icon of whatever it
+                // showed before, so it falls back to the look of a Free tile.
+                m_bkgImage.sprite = m_freeSprite;
+                m_rewardSpr.enabled = false;
+                Debug.LogError(string.Format(
+                    "Treasure hunt tile ({0}, {1}): status {2} is not handled, drawing it as Free.",
+                    m_vBlockCoord.x, m_vBlockCoord.y, state), this);
                 break;
         }
 
